If the computer the cursor is on drops its connection, the cursor jumps back to this machine with no explanation, and the user can't tell whether it was a crash, a network loss or a misfire. Tell the user which computer was lost and that the cursor came home.

When a session's RunAsync returns, HandleAsync checks whether that session is still the registered one. If it is, it calls GoHome when the router's Active device is this id, then marks the device offline and raises Changed. GoHome ends remote mode and raises Switched(false), but nothing says why. From the user's side, the cursor and keyboard suddenly come back while they were typing on the other computer. That is the one disconnect that visibly interrupts work. A computer dropping while the cursor is local only changes the device list, which Changed already refreshes.

Notice is already the channel for messages like "Paired with …" and the licence and transfer messages, so it is the natural place for this too. I only raise it when the lost computer held the cursor, so ordinary disconnects stay quiet. I read `_router.Active == id` once into a local before GoHome runs, because GoHome moves Active home and a later check would always be false. I also skip the message when `_cts` is cancelled. Shutdown cancels that token, and any session that ends because of it should not produce a toast on the way out. The shutdown paths probably pull the cursor home before closing sessions anyway. When a newer connection replaces this session, `current` is false and nothing is said. That is right, because the device is still connected.

The order stays GoHome, SetOffline, then Changed. The Notice fires between SetOffline and Changed, so a UI that refreshes on Changed already sees the device offline. Notice is raised from the session's task, like the existing pairing message, so subscribers already handle calls off the UI thread.

Example: a peer named "Laptop" has the cursor and its session ends. Today the result is GoHome, Switched(false), Changed, then SetOffline and a second Changed, and no message. With the new code the same steps run, plus Notice("Lost the connection to Laptop. The cursor is back on this computer."). If Laptop drops while the cursor is local, both versions give only Changed. A test should cover three cases: cursor remote on loss raises the Notice once; cursor local raises none; a replaced stale session raises none.

@@ -349,8 +349,13 @@
         Log.Write("Disconnected: " + session.Peer.Name);
         if (current)
         {
-            if (_router.Active == id) GoHome();
+            // Losing the computer that holds the cursor pulls it back here abruptly, so say why.
+            // Ordinary disconnects and sessions ended by shutdown stay quiet.
+            bool hadCursor = _router.Active == id;
+            if (hadCursor) GoHome();
             _router.SetOffline(id);
+            if (hadCursor && !_cts.IsCancellationRequested)
+                Notice?.Invoke($"Lost the connection to {session.Peer.Name}. The cursor is back on this computer.");
             Changed?.Invoke();
         }
     }
